The settings tests cover each area from one side only. The round trip only writes unlocked ramps and never checks the reset defaults or single locked numbers. IntRange is clamped only at the top and ramped only upwards. The import check covers only the horizontal fade. Movement is checked only for right and a bottom peekaboo. The panel's Scale Image box is written but never reloaded. A reader that breaks any of the untested halves would still pass. Please widen the tests so each of these behaviours is pinned in both directions, without weakening any existing check.

The first test changes every IntRange and writable enum e_ property of every effect and compares the written text with a reparsed copy. It always writes an IntRange as an unlocked ramp "R" + Maximum + "R" + Minimum, and it always sets a writable enum to its last value. So a single locked number never goes through the parser. Neither does the text an effect produces straight after ResetParms. A parser that read ramps correctly but mishandled plain numbers, or that failed on its own defaults, would still pass. Those are the two forms a saved effect most often contains.

I want a second loop over MainForm.EffectNames with three checks. First it round-trips the reset text unchanged. Then it locks every IntRange at its Minimum with SetLockedValue and round-trips that text. Finally it parses the same text a second time into the same copy. The malformed-input test already says each parse starts again from the defaults, so parsing twice has to give identical output. Minimum is the end the ramp test writes last. Using it means a reader that turned a lone number back into a ramp would produce a different string.

The import test gives ColorWash an HFade of 1 and a VFade of 0 under ImportXlights3, and expects "center_on,full". That shows only that HFade drives the first field. A VFade of 1 is never tried, so a swap of the two keys, or a VFade that is ignored outright, would go unnoticed. I reset the effect first. The existing comment only says VFade 0 "leaves" the second field, so I do not want the new expectation to depend on whether an import clears fields it has no key for. Then I import a VFade of 1 alone and expect "full,center_on".

The IntRange test clamps 80 down to 50 on a range of 0 to 50, and it ramps from 10 up to 20. It never tries a value below the minimum and never tries a falling ramp. I extend it after the rejected "R5" check. Under the new lines, FromString("-5") on the same range should give the minimum, so ToString returns "0". Then "R20R10" should read back as "R20R10". At ratio 0.5 it gives 20 + 0.5 × (10 − 20) = 15, which is exact and needs no rounding. At ratio 3 it gives 10. That mirrors the existing check that a ratio past 1 holds the end value and does not go beyond it. The descending case matters because an implementation that ordered the ends before interpolating, or that clamped the ratio only from one side, would return 20 or something past 10.

The movement test builds its Play through a local function named Moving inside RectangleMovesRightAndPeeksUpFromTheBottom. That setup is the 2×2 picture, a 10×10 buffer, scaling off and speed locked at 50, and it is exactly what every other movement check needs. Copying the lambda into each new test would be awkward. I move it into a static helper, MovingPicture, which takes the picture path and the movement. The summary comment carries the description the local comment had. The existing test keeps every assertion and only calls the helper instead.

For directions I avoid a claim I cannot justify from these lines: whether row 0 is the top or the bottom of the buffer. The peekaboo_bottom check ends with the picture in rows 0 and 1. That hints that rows count upwards, but I would rather not build on a hint. So the new test measures a shift. It ticks 3 times, reads an edge, ticks 2 more and reads the edge again, using the same tick counts the right-movement check already relies on. Horizontally the direction is fixed by the existing test, since right has to increase LeftmostLit. So right must shift by more than 0 and left by less than 0. Vertically I add a LowestLitRow helper, built like LeftmostLit but scanning rows. I require that up moves at all and that down moves with the opposite sign, using Math.Sign. That pins up and down as real, opposite movements without fixing the buffer's orientation.

I also check that each axis leaves the other alone. Right must not change LowestLitRow, and up must not change LeftmostLit. A rectangle that drifted diagonally because a movement updated both offsets would pass the sign checks but fail these.

As an example of the shift helper, take right. Suppose after three ticks the block's leftmost column is 3. If it has moved to 5 after two more ticks, Shift returns 2 and passes. Under the same run, left has to return a negative number. If the left branch were wired to the right offset it would return 2 as well and fail. There is a wrap risk if the block leaves the buffer and re-enters on the other side within those five ticks. The existing right check already accepts that risk with these very tick counts, so I keep them instead of picking new ones I have no basis for.

Peekaboo is tested only from the bottom. The movement combo contains peekaboo_left, which the panel test uses to find the list, so that value exists. I add a test mirroring the bottom case for the left edge. After one tick nothing is lit, and after ten more all four red pixels are lit. I deliberately do not assert which columns or rows the block ends in, because the bottom case's final position gives me no firm rule for the left one.

In the panel test, the Scale Image check box is checked against the reset value. Then it is unchecked and the change is seen in e_Scale_Image. The reverse direction is never tried: the effect changes and OnPropertiesUpdated pushes the value back into the box. The numeric control and the movement combo are both checked that way. The test's own header promises changes are checked in both directions, so the check box is the odd one out. I set e_Scale_Image back to true, call OnPropertiesUpdated, and expect scale.Checked to be true again.

There are a few edge cases. LowestLitRow, like LeftmostLit, uses First and throws if nothing is lit. It is only called after three or more ticks of a plain movement. The existing right check shows something is lit by then. The bottom peekaboo shows nothing after one tick, which is why no edge helper is called on a peekaboo Play. The Picture helper overwrites one fixed temp file. xUnit runs the facts of one class one after another, so the new movement tests share that file safely.

Nothing outside the tests changes. No production call or setting is touched, and every existing assertion stays as strict as before. The Moving local function disappears, but its body lives on unchanged in MovingPicture. The right and peekaboo_bottom checks still pass the same file and settings.

Taken together, the new cases pin the parser on defaults and locked numbers, IntRange at both clamps and on falling ramps, both ColorWash fade keys, movement on both axes, and the check box in both directions. Each pairs a side that is already tested with its untested opposite.

@@ -54,6 +54,37 @@
         }
 
         [Fact]
+        public void EveryEffectReadsBackItsDefaultsAndLockedValues()
+        {
+            foreach (string name in MainForm.EffectNames)
+            {
+                var effect = MainForm.CreateEffect(name);
+                effect.ResetParms();
+                string defaults = effect.Parms2String();
+                var copy = MainForm.CreateEffect(name);
+                copy.String2Parms(defaults);
+                // The reset values have to survive a round trip unchanged as well.
+                Assert.Equal(defaults, copy.Parms2String());
+
+                foreach (var prop in effect.GetType().GetProperties().Where(p => p.Name.StartsWith("e_") && p.PropertyType == typeof(IntRange)))
+                {
+                    var range = (IntRange)prop.GetValue(effect, null);
+                    // Locks every ramp at its minimum, the end the unlocked test writes last, so a
+                    // reader that turned a single number back into a ramp would fail.
+                    range.SetLockedValue(range.Minimum);
+                }
+                string text = effect.Parms2String();
+                copy = MainForm.CreateEffect(name);
+                copy.String2Parms(text);
+                Assert.Equal(text, copy.Parms2String());
+                // Reading the same text a second time gives the same result, since each parse
+                // starts again from the defaults.
+                copy.String2Parms(text);
+                Assert.Equal(text, copy.Parms2String());
+            }
+        }
+
+        [Fact]
         public void ShortOrMalformedSettingsKeepTheDefaults()
         {
             var fire = MainForm.CreateEffect("Fire");
@@ -87,6 +118,11 @@
             // center_on, and a VFade of 0 leaves the second at full.
             wash.ImportParms(EffectBaseClass.ImportXlights3, keys);
             Assert.Equal("center_on,full", wash.Parms2String());
+            wash.ResetParms();
+            // A VFade of 1 on its own turns the second field to center_on in the same way and
+            // leaves the first at full.
+            wash.ImportParms(EffectBaseClass.ImportXlights3, new Dictionary<string, string> { { "CHECKBOX_ColorWash_VFade", "1" } });
+            Assert.Equal("full,center_on", wash.Parms2String());
 
             var meteors = MainForm.CreateEffect("Meteors");
             meteors.ResetParms();
@@ -130,6 +166,16 @@
             range.FromString("R5");
             // An R with only one number is not accepted, and the locked 50 remains.
             Assert.Equal("50", range.ToString());
+
+            range.FromString("-5");
+            // Clamping works at the bottom as well: -5 becomes the minimum of 0.
+            Assert.Equal("0", range.ToString());
+            range.FromString("R20R10");
+            // A ramp may also fall: halfway from 20 down to 10 is 15, and a ratio past 1 holds
+            // at 10 without going below it.
+            Assert.Equal("R20R10", range.ToString());
+            Assert.Equal(15, range.GetValue(0.5));
+            Assert.Equal(10, range.GetValue(3));
         }
 
         /// <summary>
@@ -157,13 +203,22 @@
             return Enumerable.Range(0, play.Buffer.width).First(x => Enumerable.Range(0, play.Buffer.height).Any(y => play.Lit(x, y)));
         }
 
-        [Fact]
-        public void RectangleMovesRightAndPeeksUpFromTheBottom()
-        {
-            string file = Picture(2);
-            // Each Play shows the 2×2 picture on a 10×10 buffer, unscaled, with the given movement
-            // and a speed locked at 50.
-            Play Moving(EffectBaseClass.RectangleMovement movement) => new Play("Picture", 10, 10, e =>
+        /// <summary>
+        /// Finds the lowest row index with any lit cell. Like LeftmostLit, First throws when
+        /// nothing is lit.
+        /// </summary>
+        static int LowestLitRow(Play play)
+        {
+            return Enumerable.Range(0, play.Buffer.height).First(y => Enumerable.Range(0, play.Buffer.width).Any(x => play.Lit(x, y)));
+        }
+
+        /// <summary>
+        /// Makes a Play that shows the picture file on a 10×10 buffer, unscaled, with the given
+        /// movement and a speed locked at 50.
+        /// </summary>
+        static Play MovingPicture(string file, EffectBaseClass.RectangleMovement movement)
+        {
+            return new Play("Picture", 10, 10, e =>
             {
                 var p = (EffectPicture)e;
                 p.e_Picture_File = file;
@@ -171,14 +226,19 @@
                 p.e_Movement = movement;
                 p.e_Speed.SetLockedValue(50);
             });
-
-            var right = Moving(EffectBaseClass.RectangleMovement.right).Ticks(3);
+        }
+
+        [Fact]
+        public void RectangleMovesRightAndPeeksUpFromTheBottom()
+        {
+            string file = Picture(2);
+            var right = MovingPicture(file, EffectBaseClass.RectangleMovement.right).Ticks(3);
             int before = LeftmostLit(right);
             // Ticks carries on the same Play, so after two more ticks the lit block has to begin
             // further right.
             Assert.True(LeftmostLit(right.Ticks(2)) > before);
 
-            var peek = Moving(EffectBaseClass.RectangleMovement.peekaboo_bottom).Ticks(1);
+            var peek = MovingPicture(file, EffectBaseClass.RectangleMovement.peekaboo_bottom).Ticks(1);
             // After one tick a bottom peekaboo has not yet shown any of the picture.
             Assert.Equal(0, peek.LitCount());
             peek.Ticks(10);
@@ -186,6 +246,47 @@
             // After eleven ticks in total all four red pixels show, in columns 4 and 5 of rows 0
             // and 1.
             Assert.True(peek.Lit(4, 0) && peek.Lit(5, 1));
+        }
+
+        [Fact]
+        public void RectangleMovesLeftAgainstRightAndDownAgainstUp()
+        {
+            string file = Picture(2);
+            // Ticks 3 and then 2 more, as in the right movement test, and reports how far the
+            // given edge of the lit block moved in between.
+            int Shift(EffectBaseClass.RectangleMovement movement, Func<Play, int> edge)
+            {
+                var play = MovingPicture(file, movement).Ticks(3);
+                int before = edge(play);
+                return edge(play.Ticks(2)) - before;
+            }
+
+            Assert.True(Shift(EffectBaseClass.RectangleMovement.right, LeftmostLit) > 0);
+            // Left has to move, and the opposite way to right.
+            Assert.True(Shift(EffectBaseClass.RectangleMovement.left, LeftmostLit) < 0);
+            // A sideways movement keeps the block in the same rows.
+            Assert.Equal(0, Shift(EffectBaseClass.RectangleMovement.right, LowestLitRow));
+
+            int up = Shift(EffectBaseClass.RectangleMovement.up, LowestLitRow);
+            int down = Shift(EffectBaseClass.RectangleMovement.down, LowestLitRow);
+            // Which way the rows count is left open, but up and down must both move and must
+            // move opposite ways.
+            Assert.NotEqual(0, up);
+            Assert.Equal(-Math.Sign(up), Math.Sign(down));
+            // A vertical movement keeps the block in the same columns.
+            Assert.Equal(0, Shift(EffectBaseClass.RectangleMovement.up, LeftmostLit));
+        }
+
+        [Fact]
+        public void PeekabooFromTheLeftShowsTheWholePicture()
+        {
+            string file = Picture(2);
+            var peek = MovingPicture(file, EffectBaseClass.RectangleMovement.peekaboo_left).Ticks(1);
+            // As with the bottom peekaboo, nothing shows after one tick and all four red pixels
+            // show after eleven.
+            Assert.Equal(0, peek.LitCount());
+            peek.Ticks(10);
+            Assert.Equal(4, peek.LitCount());
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -237,6 +338,10 @@
             Assert.True(scale.Checked);
             scale.Checked = false;
             Assert.False(picture.e_Scale_Image);
+            picture.e_Scale_Image = true;
+            picture.OnPropertiesUpdated(EventArgs.Empty);
+            // The check box reloads from the effect like the other controls.
+            Assert.True(scale.Checked);
             var movement = All(panel).OfType<ComboBox>().Single(c => c.Items.Contains("peekaboo_left"));
             // Index 2 in the movement list is right, and choosing it sets e_Movement at once.
             movement.SelectedIndex = 2;
